When the service turns down a registration token request, the exception text gives only the status code. Any explanation the server puts in the response body is thrown away. Callers need that text to see why a request was refused, for example an unacceptable validity period or use limit. Responses with an empty body should keep the current message.

Both senders pass the response through HandleErrors. After a transport or deserialization failure has been ruled out, any response that RestSharp does not count as successful leads to a PresentApiException whose message is just "registration token request failed with status code: " plus the status code. The response's Content is never read. A server that explains a 400 or 403 in the body therefore reaches the caller only as "BadRequest" or "Forbidden", with nothing to show which input it objected to.

I will add the body text to that one message instead of parsing it into a structured error. The body's shape is not known here, and the only model this class deserializes into is RegistrationToken, so reading Content as plain text is the approach that cannot fail on an unexpected body. Because HandleErrors serves both the blocking and the task-returning paths, changing it once covers all overloads. The ErrorException branch stays as it is, because it already carries the original exception.

A few edge cases matter. An empty or whitespace-only body must give exactly the current message, so anyone who matches on today's text sees no change in that case. The body is trimmed. It is also capped at a fixed length, 500 characters, followed by "...", so an HTML error page from a proxy cannot make the message enormous. A private constant holds that limit near the top of the class, and a small helper builds the suffix. The comment that says the message holds only the status code becomes false and has to be corrected. Tests should cover three cases: an empty-body 401 gives the unchanged text, a short body is appended verbatim, and a body longer than the cap is cut to 500 characters plus "...".

For example, a 400 response with the body {"error":"MaxUses too large"} gives "registration token request failed with status code: BadRequest" today. With the new code it gives the same text followed by ", response: {"error":"MaxUses too large"}". A 401 with an empty body gives the same message before and after.

@@ -19,6 +19,9 @@
 {
     public class AccountApi : BaseApi, IAccountApi
     {
+        // Longest stretch of a server error body copied into an exception message.
+        private const int MaxErrorContentLength = 500;
+
         public AccountApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config)
             : base(accessTokenProvider, config, "api/v1", true)
         {
@@ -141,12 +144,28 @@
                 throw new PresentApiException(
                     $"registration token request failed: {response.ErrorException.Message}", response.ErrorException);
             }
-            // Any status RestSharp does not count as successful throws, with only the status code
-            // in the message.
+            // Any status RestSharp does not count as successful throws, with the status code and,
+            // when the server sent one, its (possibly shortened) response body in the message.
             if (!response.IsSuccessful)
             {
-                throw new PresentApiException($"registration token request failed with status code: {response.StatusCode}");
+                throw new PresentApiException(
+                    $"registration token request failed with status code: {response.StatusCode}{DescribeErrorContent(response.Content)}");
             }
+        }
+
+        private static string DescribeErrorContent(string content)
+        {
+            // An empty body adds nothing, so the message stays as it was without one.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+            var trimmed = content.Trim();
+            if (trimmed.Length > MaxErrorContentLength)
+            {
+                trimmed = trimmed.Substring(0, MaxErrorContentLength) + "...";
+            }
+            return $", response: {trimmed}";
         }
     }
 }
